The purchase summary always runs from the chosen start time to the current moment, so a finished period such as last month cannot be reported by itself. Let callers optionally give an end time as well. A blank one should mean now, and existing calls must behave as before.

GetKCHZTB takes a start time and an optional ygh, and it sets endtime itself from DateTime.Now, formatted to the second. A caller therefore has no say in where the range stops. With a start of "2024-03-01" and a clock at 2024-05-10 09:30:00, endtime is "2024-05-10 09:30:00", and the April and May rows are mixed into what was meant to be a March summary. The gap is only that the upper bound is fixed, because endtime is already a separate string.

I want the end time to be a third argument on a second form of GetKCHZTB, with the two-argument form passing null for it. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and any assembly built against the old one would need rebuilding. The report form passes a picker's text plus either a supplier value or null, and those calls keep binding to the two-argument form. Putting endtime last keeps the first two arguments in their familiar order.

A null or blank endtime falls back to the same formatted current time, so the two-argument call gets the bound it gets today. With "2024-03-31 23:59:59" as the third argument, that string stays as the bound and later rows drop out. With "  " the bound is the current time again. A date alone, such as "2024-03-31", reads as midnight at the start of that day and so leaves out most of the 31st. I prefer to state that in the comment than to stretch the value silently, since a caller may really mean midnight.

The stock figures need a warning too: kc and kcje come from SPKCZLView by product id, so an earlier end time does not turn them into past stock. A test should put one row before and one after a chosen end time, check that only the first counts, and check that a blank end time gives the same count as the two-argument call. An end time that cannot be parsed should probably return 0 like a bad start time, which is worth pinning down as well.

@@ -1,5 +1,6 @@
 /*
- * Summarises `CKYY` 2 stock rows from a start time up to now, grouped by product, into a private
+ * Summarises `CKYY` 2 stock rows from a start time up to now, or up to a given end time, grouped
+ * by product, into a private
  * table, optionally restricted to one `GHS_id`. `GetKCHZTB` must run first. The index-based
  * getters then read the product name, unit, quantity, amount and stock values from that table.
  * They return null or 0 for an index at or beyond the row count.
@@ -22,9 +23,19 @@
         /// </summary>
         public int GetKCHZTB(string starttime,string ygh)
         {
+            return GetKCHZTB(starttime, ygh, null);
+        }
+        /// <summary>
+        /// Builds the same summary for a range that ends at endtime. A null or blank endtime means
+        /// the current time. A date without a time means midnight at the start of that day.
+        /// endtime does not affect kc and kcje, which are still read from SPKCZLView as it is now.
+        /// </summary>
+        public int GetKCHZTB(string starttime,string ygh,string endtime)
+        {
             if (starttime == null || starttime.Trim().Length == 0) return 0;
             SPHZtable.Clear();
-            string endtime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            if (endtime == null || endtime.Trim().Length == 0)
+                endtime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             string sqlORStr = null;
             try
             {
